The stage clock on the HUD gives no sign that it is stopped. During a replay, a map change or a guide freeze the time simply stands still, and in the last seconds of a countdown the label stays stuck at whatever size and redness it had at that instant. Players cannot tell a held clock from a running one. Make a held clock look visibly paused and calm, ease into and out of that look so that short holds do not flash, and leave timing, the displayed digits and stage success as they are. A countdown that has run out should not look paused.

Update already knows exactly when the clock is held. It works out freeze from the replay step, the map change and the guide freeze, and skips adding to mElapsed when it is true. That knowledge goes no further: UpdateUI takes no argument, so the label is drawn the same way whether the time is moving or not.

In the plain minutes and seconds style this is only a missing cue, since the digits stop and the label stays white. In the highlight style it is worse. Scale and color there come from the fraction of the current second, and that fraction stops moving along with mElapsed. The label keeps an arbitrary frame of its pulse for as long as the hold lasts.

Take a countdown with 3.75 seconds left. The fraction is 0.75 and its square is 0.5625, so the present lines give a scale of 2.5625 and green and blue of 0.4375. If a replay starts there, the label sits large and reddish until the replay ends. Had it started at exactly 3 seconds, the label would sit at scale 2 and pure white. The look of a held clock therefore depends on chance.

What I want is one value that says how far the label is into its paused look, from 0 when running to 1 when held. I call it mPauseBlend. Update moves it just before drawing, and the drawing code uses it in two ways: it mixes the label color toward a grey, and it scales down the highlight pulse. The time itself and the string are computed as before.

A plain on and off switch would be shorter, but all three causes of a hold can begin or end at any frame, and a hold of a few frames would flash the clock grey and back. Moving the value over a quarter of a second means a very short hold only tints the label slightly. It also avoids a jump in size when the highlight is on, because the pulse shrinks and returns gradually. Mathf.MoveTowards does this and stops at the target, and UnityEngine is already used for Color and Vector3.

Hiding the label or replacing the digits with a symbol would also mark a pause, but the remaining time is still useful during a hold, and a symbol depends on what the font contains. Changing only the tint and the pulse keeps the information on screen and stays within what the highlight style already touches.

With the new lines, the 3.75 second case goes like this. Halfway through the fade the pulse is 0.28125, so the scale is 2.28125, and the color is halfway between the softened red and the grey. Once the fade completes the pulse is 0, the scale is exactly 2 and the color is the grey at 0.55 per channel, while the text still shows the same hundredths. On resuming, the value falls back to 0 and the old formulas apply unchanged.

For the plain style, 65.37 seconds still shows "1:05". The label is white while running and reaches the grey after a quarter of a second of being held. This branch now has to set a color too, which it does not do today, because otherwise the label would stay grey after the hold. A Ranking stage passes its elapsed time through the same method, so it gets the cue without separate handling.

The case that needs care is a Staging countdown that is already below zero. The success call may go through the bullet-time handler, so a replay step after the end is probably possible. Such a clock is finished, not paused, and greying it would suggest that time is going to continue. I leave the cue out when the stage type is Staging and Remain is below zero. The success check tests the same condition, so I give it one private name, IsTimeUp, and use it in both places. The comparison stays strictly less than zero, so success fires on the same frames as now.

Writing a color on every update in the plain style deserves the same restraint as the text, which is assigned only when it changes. A small helper mixes in the grey and assigns only if the result differs. One thing still has to be checked: if some other code tints this label during the plain style, the clock will now overwrite that tint. The highlight style already does so, which makes me think that nothing relies on it.

The fade uses the same deltaTime that feeds mTotalElapsed, because that total keeps running through a hold and the fade has to as well. If the delta is slowed during bullet time, the fade slows with it, which is acceptable. If it were ever zero during a hold, the label would keep its present look, so the worst outcome is today's behavior.

Two comments stop being accurate and need care. The constructor explains its reset by saying that color, scale and position are not set back during the stage, and that is no longer so for the color, though it still holds for the other two. The reset itself remains necessary for a new stage. The opening summary should also mention the paused look. On the caller side, GunStage builds this object and calls Update with the delta, and neither the constructor nor that signature changes.

A test should drive Update with freeze on and off and look at the label. It should pin down that a long hold at 3.75 seconds ends at scale 2 and the grey with the text unchanged, that the plain style returns to white after a quarter of a second of running, and that a single short frame of hold gives only a partial tint. It should also confirm that a countdown below zero never turns grey during a replay step, that Elapsed stays fixed through a hold, and that TotalElapsed keeps growing.

@@ -3,7 +3,8 @@
  * data end time and reports success once the remaining time falls below zero. A Ranking stage
  * shows the elapsed time counting up. Other types count down from a large fixed end time. Update
  * is called with each frame's delta. Elapsed pauses during replay, map changes and guide freezes,
- * while TotalElapsed keeps running.
+ * while TotalElapsed keeps running. While the clock is held like this, the label fades to grey and
+ * its highlight pulse settles, unless the countdown has already run out.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,8 +32,8 @@
 
 			mTimeUI = stage.Hud.FindChild<UILabel>("Top_Info/Time/Label");
             mTimeUITm = mTimeUI.transform;
-            // Resets the label's color, scale and position, because the highlight style changes
-            // them and they are not set back during the stage.
+            // Resets the label's color, scale and position for the new stage. During a stage only
+            // the color is set back. The scale and position stay as the highlight style leaves them.
             mTimeUI.color = Color.white;
             mTimeUITm.localScale = Vector3.one;
             mTimeUITm.localPosition = new Vector3(43, 0, 0);
@@ -43,6 +44,11 @@
 		public float Remain { get { return mStageEndTime - mElapsed; } }
 		public float TotalElapsed { get { return mTotalElapsed; } }
 
+		/// <summary>
+		/// True once a Staging countdown has passed its end time. Other stage types never run out.
+		/// </summary>
+		private bool IsTimeUp { get { return mStageType == StageType.Staging && Remain < 0; } }
+
 		public void Update(float deltaTime)
 		{
 			//재생/스텝 리쿼스트면 갱신 안함
@@ -50,11 +56,12 @@
 			if (!freeze)
 				mElapsed += deltaTime;
 			mTotalElapsed += deltaTime;
+			UpdatePauseCue(freeze, deltaTime);
 			UpdateUI();
 
 			// Success goes through the bullet-time handler when bullet time is active, and
 			// straight to the stage otherwise.
-			if (mStageType == StageType.Staging && Remain < 0)
+			if (IsTimeUp)
 			{
 				if (Gun.Stage.BulletTime.Step != BulletStep.Inactive)
 					Gun.Stage.BulletTime.OnStageSuccess();
@@ -62,6 +69,29 @@
 					Gun.Stage.OnStageModeSuccess();
 			}
 		}
+
+        /// <summary>
+        /// Moves the pause cue toward fully shown while the clock is held, and back toward hidden
+        /// while it runs. A countdown that has run out is finished, not paused, so it gets no cue.
+        /// </summary>
+        private void UpdatePauseCue(bool freeze, float deltaTime)
+        {
+            bool paused = freeze && !IsTimeUp;
+            float target = paused ? 1f : 0f;
+            mPauseBlend = Mathf.MoveTowards(mPauseBlend, target, deltaTime / PauseFadeTime);
+        }
+
+        /// <summary>
+        /// Sets the label color, mixed toward the paused color by the current pause cue.
+        /// </summary>
+        private void SetTimeColor(Color color)
+        {
+            Color mixed = Color.Lerp(color, PausedColor, mPauseBlend);
+
+            // Assigns the color only when it changes.
+            if (mTimeUI.color != mixed)
+                mTimeUI.color = mixed;
+        }
 
         private void UpdateUI()
         {
@@ -92,14 +122,20 @@
                 float f = time - si;
                 int fract = (int)((time - si) * 100);
                 str = string.Format("{0}.{1:D2}", sec, fract);
-                float scale = 2f + LMath.Pow(f, 2f);
+                // The pulse shrinks to nothing as the pause cue comes in, so a held clock rests at
+                // scale 2 instead of stopping partway through a pulse.
+                float pulse = LMath.Pow(f, 2f) * (1f - mPauseBlend);
+                float scale = 2f + pulse;
                 mTimeUITm.localScale = new Vector3(scale, scale, 1);
                 mTimeUITm.localPosition = new Vector3(73, -7, 0);
-                float g = 1f - LMath.Pow(f, 2f);
-                mTimeUI.color = new Color(1, g, g);
+                float g = 1f - pulse;
+                SetTimeColor(new Color(1, g, g));
             }
             else
+            {
                 str = string.Format("{0}:{1:D2}", min, sec);
+                SetTimeColor(Color.white);
+            }
 
             // Assigns the text only when it changes.
             if (mTimeUI.text != str)
@@ -119,6 +155,17 @@
 		/// this many seconds remain.
 		/// </summary>
 		const float StageEndHighlight = 10f;		
+		/// <summary>
+		/// Seconds the label takes to fade fully into or out of its paused look. Holds shorter than
+		/// this only tint the label partly, so they do not flash.
+		/// </summary>
+		const float PauseFadeTime = 0.25f;
+		/// <summary>
+		/// The label color while the clock is held.
+		/// </summary>
+		static readonly Color PausedColor = new Color(0.55f, 0.55f, 0.55f);
+		// 0 while the clock runs, 1 when the paused look is fully shown.
+		private float mPauseBlend;
 		private StageType mStageType;
 		private float mElapsed;
 		private float mTotalElapsed;
